The save-image guide distorts any picture that is not 4:3, because the image is stretched into a fixed box. Nothing follows the size of the control either: extra room stays empty, and a smaller control cuts content off. A long description runs off the right edge as one line.

The guide should show the image in its true proportions and use whatever room the control has. The description should wrap to at most two lines, taking height from the image if needed, and the headline should stay on one line. Text that still does not fit should end in an ellipsis. With short texts at the normal size, the arrangement should stay as it is.

The picture box sits at 92, 31 with a size of 748 by 561 and uses `StretchImage`. That mode fills the box in both directions independently, so the result is only faithful when the source has the box's own ratio, which is exactly 4:3. For a guide whose purpose is to show what has just been captured, a distorted preview is the wrong thing to present.

Take a capture of 1024 by 768. Its ratio is 4:3, so it is shrunk evenly and looks right today. Now take one of 1280 by 800. The present mode squeezes the width by about 0.58 and the height by about 0.70, so everything in it appears too narrow. With `Zoom` the smaller factor applies to both directions: the image becomes about 748 by 467 and is centred, with the control's background above and below it. The 4:3 capture still fills the box as before.

The texts have a related problem. Both labels have `AutoSize` set to true and a fixed position, the headline at 22, 630 and the description at 22, 651. An auto-sized label with no width limit grows sideways on one line, so a long translated description simply passes the control's edge. The comment on `Description` speaks of two lines and truncation, yet nothing in the label's settings makes it wrap to a second one, and nothing tells the user that text is missing.

Changing the size mode alone would repair the distortion but leave the other half: the positions are constants, so a larger control gains blank space and a smaller one loses its texts first, since they are at the bottom. I therefore want one layout rule for the three children, applied whenever the control lays itself out.

Anchors are the obvious lighter choice. They would let the picture grow and keep the labels at the bottom, but they cannot move the headline and shorten the picture when the description needs a second line. Permanently reserving two lines would solve that at the cost of moving everything for the ordinary short text. A table panel could adapt to the text, but it adds another container and its own margins, where all I need is a few subtractions. Overriding `OnLayout` keeps the rule in one readable place.

The rule works from the bottom up. The description is measured at the available text width and limited to two lines, then placed above the bottom gap. The headline is measured the same way with a limit of one line and placed above it. The picture takes what remains between its top offset and the gap over the headline. The horizontal limits come from the left offsets and one shared right gap.

I choose the distances so that the familiar arrangement comes out of them. At 855 by 685, assuming the headline measures 19 pixels and a description line 18, the description starts at 685 - 16 - 18 = 651 and the headline at 651 - 2 - 19 = 630. The picture then ends at 630 - 38 = 592, which is 31 plus 561, and its width is 855 - 15 - 92 = 748. Those are today's positions. A font that measures a pixel differently moves things by that pixel, which I accept.

With a description that wraps to two lines at the same size, its height is 36 and it starts at 633. The headline moves to 612 and the picture ends at 574, so its box is 748 by 543. Today that same text stays on one line at 651 and leaves the control on the right. Losing 18 pixels of preview height is a fair price for readable instructions. If the control becomes 1200 by 900 with a short description, the picture box becomes 1093 by 776, whereas today it stays at 748 by 561.

Both labels have to give up `AutoSize`, otherwise they would set their own width again and ignore the one I assign. `AutoEllipsis` then marks text that exceeds its box, and the label offers the full text as a tooltip when the pointer rests on it. For the headline this means a very long text, or one with a line break, shows one line only. That is deliberate, because a headline that grows would compete with both the description and the picture.

Turning off `AutoSize` has a consequence that is easy to miss: a label that does not size itself no longer asks its parent for a layout when its text changes. The `Description` setter therefore has to request one, or a long text assigned after construction would keep the height of the placeholder. The headline does not need this. Its height is limited to one line and an empty label still measures one line, so its text does not affect the geometry.

Font scaling needs care too. Once I compute positions myself, raw pixel constants would ignore the scaling that Windows Forms applies to a user control. `CurrentAutoScaleDimensions` gives the present size of the control's font unit, and dividing it by the design values of 6 and 13 gives the factor for each direction. At the design font the factor is 1. The text heights are measured from the labels' fonts directly, so they must not be multiplied again.

A very small control can make the remaining width or height negative. I clamp both the text width and the picture's dimensions at zero, so the picture disappears before the texts do. That order seems right, as the instructions are the part the user must still be able to read. Resizing back restores the picture, because every position is computed from the current client size rather than from the previous bounds.

For callers the contract stays intact. The application view creates the control and assigns `ImageLocation`, `Headline` and `Description`, and a UI test reads the headline and the image location back. The getters still return the complete strings, since the ellipsis is only a matter of painting. How the view sizes the control is something I still have to check, but if it keeps the design size, the visible difference is limited to proportions and long texts.

A test should pin down the geometry more than the painting. At the design size with short texts, the picture box should match today's bounds within a pixel or two. A long description should increase its label's height to no more than two lines, move the headline up and reduce the picture without any overlap, and a short one assigned afterwards should restore the first arrangement. Enlarging the control should enlarge the picture box, and the size mode should be `Zoom`. The comments that mention stretching and the fixed box must change along with the behaviour, as they would otherwise describe something the control no longer does.

@@ -1,5 +1,6 @@
 /*
- * Shows an image stretched to fit a fixed-size box, above a bold headline and a description line.
+ * Shows an image, scaled in proportion, above a bold headline and a description of up to two lines.
+ * The image and the texts are laid out to the current size of the control.
  * The image path and both texts are properties that read and write the child controls directly.
  */
 using System.ComponentModel;
@@ -14,14 +15,30 @@
 		private System.Windows.Forms.Label m_Description_Lbl;
 		private System.Windows.Forms.PictureBox m_CapturedImage_Pb;
 
+		// Distances in pixels, valid for the design size of 855 by 685 and the design font.
+		private const int ImageLeft = 92;
+		private const int ImageTop = 31;
+		private const int ImageToHeadlineGap = 38;
+		private const int TextLeft = 22;
+		private const int HeadlineToDescriptionGap = 2;
+		private const int RightGap = 15;
+		private const int BottomGap = 16;
+
+		// Same values as AutoScaleDimensions in InitializeComponent.
+		private const float DesignFontWidth = 6F;
+		private const float DesignFontHeight = 13F;
+
+		private const int MaxHeadlineLines = 1;
+		private const int MaxDescriptionLines = 2;
+
 		public SaveImageGuideControl()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Setting a path makes the PictureBox load the image from it; StretchImage scales the
-		/// image to the 748 by 561 box.
+		/// Setting a path makes the PictureBox load the image from it; Zoom scales the image to
+		/// the room above the texts and keeps its proportions.
 		/// </summary>
 		public string ImageLocation
 		{
@@ -37,6 +54,7 @@
 		
 		/// <summary>
 		/// Headline for the instructions
+		/// Only one line is shown, a longer text ends in an ellipsis.
 		/// </summary>
 		public string Headline
 		{
@@ -51,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Describes the details of the instructions. Should be less than 2 lines else it is truncated.
+		/// Describes the details of the instructions. Wraps to at most 2 lines, a longer text ends
+		/// in an ellipsis.
 		/// </summary>
 		public string Description
 		{
@@ -62,8 +81,56 @@
 			set
 			{
 				m_Description_Lbl.Text = value;
-			}
-		}
+				// The number of lines decides how much room is left for the image.
+				PerformLayout();
+			}
+		}
+
+		#region Layout
+		/// <summary>
+		/// Places the texts at the bottom edge and gives the image the room left above them.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			int right = ClientSize.Width - ScaleX(RightGap);
+			int textLeft = ScaleX(TextLeft);
+			int textWidth = System.Math.Max(0, right - textLeft);
+
+			int descriptionHeight = GetTextHeight(m_Description_Lbl, textWidth, MaxDescriptionLines);
+			int descriptionTop = ClientSize.Height - ScaleY(BottomGap) - descriptionHeight;
+			m_Description_Lbl.SetBounds(textLeft, descriptionTop, textWidth, descriptionHeight);
+
+			int headlineHeight = GetTextHeight(m_Headline_Lbl, textWidth, MaxHeadlineLines);
+			int headlineTop = descriptionTop - ScaleY(HeadlineToDescriptionGap) - headlineHeight;
+			m_Headline_Lbl.SetBounds(textLeft, headlineTop, textWidth, headlineHeight);
+
+			int imageLeft = ScaleX(ImageLeft);
+			int imageTop = ScaleY(ImageTop);
+			int imageWidth = System.Math.Max(0, right - imageLeft);
+			int imageHeight = System.Math.Max(0, headlineTop - ScaleY(ImageToHeadlineGap) - imageTop);
+			m_CapturedImage_Pb.SetBounds(imageLeft, imageTop, imageWidth, imageHeight);
+		}
+
+		// Height of the label's text when wrapped to the width, limited to the given number of lines.
+		private static int GetTextHeight(System.Windows.Forms.Label label, int width, int maxLines)
+		{
+			int lineHeight = System.Windows.Forms.TextRenderer.MeasureText("0", label.Font).Height;
+			int wantedHeight = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			return System.Math.Min(wantedHeight, lineHeight * maxLines);
+		}
+
+		private int ScaleX(int distance)
+		{
+			return (int)System.Math.Round(distance * CurrentAutoScaleDimensions.Width / DesignFontWidth);
+		}
+
+		private int ScaleY(int distance)
+		{
+			return (int)System.Math.Round(distance * CurrentAutoScaleDimensions.Height / DesignFontHeight);
+		}
+		#endregion
 
 		#region IDisposable
 		/// <summary>
@@ -91,7 +158,8 @@
 			// 
 			// m_Headline_Lbl
 			// 
-			this.m_Headline_Lbl.AutoSize = true;
+			this.m_Headline_Lbl.AutoEllipsis = true;
+			this.m_Headline_Lbl.AutoSize = false;
 			this.m_Headline_Lbl.Font = new System.Drawing.Font("Arial", 12.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_Headline_Lbl.Location = new System.Drawing.Point(22, 630);
 			this.m_Headline_Lbl.Name = "m_Headline_Lbl";
@@ -101,7 +169,8 @@
 			// 
 			// m_Description_Lbl
 			// 
-			this.m_Description_Lbl.AutoSize = true;
+			this.m_Description_Lbl.AutoEllipsis = true;
+			this.m_Description_Lbl.AutoSize = false;
 			this.m_Description_Lbl.Font = new System.Drawing.Font("Arial", 11.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.m_Description_Lbl.Location = new System.Drawing.Point(22, 651);
 			this.m_Description_Lbl.Name = "m_Description_Lbl";
@@ -114,7 +183,7 @@
 			this.m_CapturedImage_Pb.Location = new System.Drawing.Point(92, 31);
 			this.m_CapturedImage_Pb.Name = "m_CapturedImage_Pb";
 			this.m_CapturedImage_Pb.Size = new System.Drawing.Size(748, 561);
-			this.m_CapturedImage_Pb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.m_CapturedImage_Pb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.m_CapturedImage_Pb.TabIndex = 2;
 			this.m_CapturedImage_Pb.TabStop = false;
 			//
